The record scene fills its row panels by walking the data arrays from GlobalData and indexing the panel arrays with the same index. Nothing ties those lengths together. If a data array is longer than the panels set up in the scene, Start throws partway through and the summary texts are never filled. If it is shorter, the extra panels keep whatever they showed in the editor. An empty daily array also crashes the "today's best" summary.

Each panel should show its own entry when one exists, and otherwise an empty row. Surplus entries should simply not be shown.

The scene builds two lists in Start. The daily list loops `i` over `dailyWinArr.Length` and writes into `m_dailyObject[i]`, reading `dailyWinNumArr[i]` along the way. The history list loops over `historyArr.Length`, writes into `m_historyObject[i]` and reads `historyNumArr[i]`. The comments already admit the coupling: the panel array must have at least as many entries as the data array, and the count array must be at least as long. Nothing enforces either rule. The panel arrays are fixed in the scene, 20 history rows and 20 daily rows, while the data arrays come from GlobalData, whose lengths are decided elsewhere. The two sides can drift apart.

Take two examples. First, a daily array with 25 entries. At present the loop reaches `i = 20`, indexes `m_dailyObject[20]` and throws IndexOutOfRangeException, so the rest of Start never runs. The history list, the 0.9 scaling and every summary text stay unset. Second, a history array with 15 entries. At present panels 15 to 19 are never touched and keep their editor content and position.

I want each panel list to be walked over its own length. For a panel whose index has no data entry, I pass -1. The code already treats -1 as an empty slot. The text stays empty, SetPanelColor maps it to sprite 0, and RecordPanel blanks both daily texts for it. With the change, the 25-entry daily case fills all 20 rows and ignores entries 20 to 24. The 15-entry history case fills panels 15 to 19 as empty rows at y = -630 through y = -798, following `-42 * i`. The history panels still get their "N回前" label as the left text. Whether RecordPanel hides that label for -1 probably depends on its own code, but this matches how an unplayed slot inside the data already looks.

The count arrays get the same treatment. A missing `dailyWinNumArr` entry counts as 0 plays. That text is blanked anyway whenever the stack value is -1, and it is only read for the same index. A missing `historyNumArr` entry counts as 0, which never passes the `> 3` test, so no "連敗" suffix appears. I read each value once into a local (`dailyWin`, `dailyWinNum`, `historyWin`, `historyNum`) and use that local everywhere the array element appeared. This keeps the "Lose", kanji and sprite choices identical for in-range indexes.

I considered clamping the loop to the smaller of the two lengths instead. That avoids the crash, but it still leaves surplus panels showing editor placeholders. Iterating over the panels fixes both problems at once. I also considered moving the lookup into a small helper method. Plain conditional expressions keep the change inside Start and are short enough.

The `dailyMax` read takes `dailyWinArr[0]` unconditionally, so an empty array crashes there as well. I guard it so an empty array yields 0. That is the value the following `<= 0` check already produces for -1 and 0, so the result is today's best shown as ChangeKanSuji(0) plus "重ね", just as for a day with no stacks. The all-time branch below it is unaffected.

For in-range data nothing changes. When both data arrays have exactly as many entries as their panels, which is probably the normal case with 20 rows, every panel receives the same value, sprite, texts and position as before. The comments stating the "must have at least" rules become false, so I rewrite them to describe the new behaviour. I also update the `dailyMax` comment, which says the array must not be empty.

A test should build the scene with 20 panels per list and feed three cases. Data longer than the panels should leave Start completing with all summary texts set. Data shorter than the panels should give the trailing rows -1 with sprite 0 and empty stack text. An empty daily array should show today's best as zero. It should also confirm that a 20-entry history with a 5-game losing streak still shows "Lose(5連敗)".

@@ -136,42 +136,47 @@
 
         //本日の記録表示
         int[] dailyWinArr = GlobalData.GetDailyWinArr();
-        // Indexed in step with dailyWinArr, so it must be at least as long; m_dailyObject needs
-        // the same length.
+        // Read in step with dailyWinArr; an index missing from it counts as 0 plays.
         int[] dailyWinNumArr = GlobalData.GetDailyWinNumArr();
-        // Each daily row sits 42 units below the previous one; for example, i = 3 gives y = -126.
-        // m_dailyObject must have at least dailyWinArr.Length entries.
-        for (int i = 0; i < dailyWinArr.Length; i++)
+        // One row per daily panel, each 42 units below the previous one; for example, i = 3 gives
+        // y = -126. A panel with no matching entry in dailyWinArr gets -1 and is shown empty, and
+        // entries beyond the last panel are not shown.
+        for (int i = 0; i < m_dailyObject.Length; i++)
         {
             float height = -42 * i;
+            int dailyWin = ( i < dailyWinArr.Length) ? dailyWinArr[i] : -1;
+            int dailyWinNum = ( i < dailyWinNumArr.Length) ? dailyWinNumArr[i] : 0;
             string text = string.Empty;
             // A value of 0 is shown as "Lose", a positive value as a kanji count plus "重ね", and -1
             // keeps the text empty while SetPanelColor maps it to sprite 0.
-            if (dailyWinArr[i] == 0)
+            if (dailyWin == 0)
             {
                 text = "Lose";
             }
-            else if( dailyWinArr[i] > -1)
-            {
-                text = GlobalData.ChangeKanSuji( dailyWinArr[i]) + "重ね";
+            else if( dailyWin > -1)
+            {
+                text = GlobalData.ChangeKanSuji( dailyWin) + "重ね";
             }
             // The play count goes in as the left text, for example "4回". RecordPanel blanks both
             // texts again when the value is -1.
-            m_dailyObject[i].GetComponent< RecordPanel>().SetDailyRecord( dailyWinArr[i], m_gameSprite[ SetPanelColor( dailyWinArr[i])],
-                                                                                    text, dailyWinNumArr[i].ToString() + "回",
+            m_dailyObject[i].GetComponent< RecordPanel>().SetDailyRecord( dailyWin, m_gameSprite[ SetPanelColor( dailyWin)],
+                                                                                    text, dailyWinNum.ToString() + "回",
                                                                                     new Vector3( 0, height, 0));
         }
 
         //過去の成績を取得して表示
         int[] historyArr = GlobalData.GetHistoryWinArr();
         // Read in step with historyArr; for a lost game, the entry holds the number shown as a
-        // losing streak.
+        // losing streak, and an index missing from it counts as no streak.
         int[] historyNumArr = GlobalData.GetHistoryWinNumArr();
-        // History rows use the same 42-unit spacing as the daily rows, starting at y = 0 for the
-        // latest game.
-        for (int i = 0; i < historyArr.Length; i++)
+        // One row per history panel, using the same 42-unit spacing as the daily rows and starting
+        // at y = 0 for the latest game. A panel with no matching entry in historyArr gets -1 and is
+        // shown as an empty slot, and entries beyond the last panel are not shown.
+        for (int i = 0; i < m_historyObject.Length; i++)
         {
             float height = -42 * i;
+            int historyWin = ( i < historyArr.Length) ? historyArr[i] : -1;
+            int historyNum = ( i < historyNumArr.Length) ? historyNumArr[i] : 0;
             // General label from index 3 on, e.g. i = 3 gives "3回前"; indexes 0 to 2 are replaced
             // below.
             string rText = i.ToString() + "回前";
@@ -188,23 +193,23 @@
                 rText = "前々回";
             }
             string lText = string.Empty;
-            if (historyArr[i] == 0)
+            if (historyWin == 0)
             {
                 lText = "Lose";
                 // Streaks above 3 are appended; for example, 5 gives "Lose(5連敗)", while 3 or fewer
                 // shows just "Lose".
-                if( historyNumArr[i] > 3)
+                if( historyNum > 3)
                 {
-                    lText += "(" + historyNumArr[i] + "連敗)";
+                    lText += "(" + historyNum + "連敗)";
                 }
             }
-            else if (historyArr[i] > -1)
-            {
-                lText = GlobalData.ChangeKanSuji(historyArr[i]) + "重ね";
+            else if (historyWin > -1)
+            {
+                lText = GlobalData.ChangeKanSuji(historyWin) + "重ね";
             }
             // The stack text lText goes into the rText parameter, so it lands on the panel's base
             // text, and the "how many games ago" label goes to the left text.
-            m_historyObject[i].GetComponent<RecordPanel>().SetHistoryRecord(historyArr[i], m_gameSprite[SetPanelColor(historyArr[i])],
+            m_historyObject[i].GetComponent<RecordPanel>().SetHistoryRecord(historyWin, m_gameSprite[SetPanelColor(historyWin)],
                                                                                     lText, rText,
                                                                                     new Vector3(0, height, 0));
         }
@@ -221,9 +226,9 @@
 
 
         //本日の最高積重ね数表示
-        int dailyMax = dailyWinArr[0];
-        // Element 0 is read as today's best stack count, so the daily array must not be empty; -1
-        // and 0 both become 0 before being turned into kanji.
+        // Element 0 is read as today's best stack count; an empty daily array, -1 and 0 all
+        // become 0 before being turned into kanji.
+        int dailyMax = ( dailyWinArr.Length > 0) ? dailyWinArr[0] : 0;
         if( dailyMax <= 0) { dailyMax = 0; }
         string dailymaxStr = GlobalData.ChangeKanSuji( dailyMax) + "重ね";
         m_gameMainObject[ (int)RecordMainObjectType.DAILYMAX_TEXT].GetComponent<Text>().text = "本日の最高積重ね数：" + dailymaxStr;
